The sky arena code can tell the player that some gift is ready to be collected, but collecting is strictly one gift per call, by id. Anyone with several gifts waiting has to claim each one separately, and a screen offering a single "claim everything" action would have to know what a ready gift looks like. Collecting all ready gifts in one go should be possible, with the caller learning how many were asked for.

IsHaveRwdToFetch walks skyArenaRwdList and answers true as soon as one gift has status 2. That is enough for a yes-or-no hint, but it does not say which gifts are ready or how many. The only request beside it, SendFetchSkyArenaReward, takes one _rwdId and sends one make_C0677_FetchTJArenaGift message. A screen that wants to claim everything would therefore have to loop over the public list itself and repeat the bare number 2, a rule that so far lives inside this class.

I put the loop here, as SendFetchAllSkyArenaReward, and move the status test into a small private CanFetchRwd that both methods use. The hint and the bulk claim then cannot disagree about what counts as ready. I considered a single bulk message, but that would need something new from the server, and the existing request already does the job for one gift. So the new method goes through SendFetchSkyArenaReward once per ready gift, in list order, and the protocol stays as it is. Whether the server accepts several of these in quick succession still has to be checked; I expect so, since each names its own gift.

Take a list with gifts 3, 5 and 7 whose statuses are 2, 1 and 2. Today IsHaveRwdToFetch gives true at gift 3, and a caller has to work out 3 and 7 and call SendFetchSkyArenaReward twice. With the new method one call sends requests for 3 and then 7 and returns 2, while IsHaveRwdToFetch still gives true. If the statuses are all 1, or the list is empty, nothing is sent and the result is 0, so a caller can skip any waiting state.

Two details need care. I gather the ids before sending anything, because a foreach over a list fails if the list changes underneath it, and a gift reply probably changes this one. Sending is probably asynchronous, so this is cheap caution. The request takes an int, so I cast the gift's id explicitly; the ids are presumably small integers already, and a single claim has to pass an int as well. I also do not mark gifts as taken locally. The returned number counts requests, not gifts granted, and a second call before the server has answered asks for the same gifts again. Repeating a single claim does the same today, and guessing the outcome on the client could hide a gift the server refused. The summary comment states this so that a button can guard against double taps.

A test should pin down that only gifts with status 2 are requested, each exactly once and in list order, that the returned count matches, and that an empty list sends nothing. It should also confirm that IsHaveRwdToFetch keeps its answers for a list with a ready gift and for an empty one, since its condition now goes through the shared check.

@@ -74,13 +74,21 @@
     }
 
     /// <summary>
+    /// A gift can be fetched only while its status is 2.
+    /// </summary>
+    private bool CanFetchRwd(core.TJArenaGift.data _rwd)
+    {
+        return _rwd.status == 2;
+    }
+
+    /// <summary>
     /// Returns true as soon as any gift has status 2, and false for an empty list.
     /// </summary>
     public bool IsHaveRwdToFetch()
     {
         foreach(core.TJArenaGift.data _rwd in skyArenaRwdList)
         {
-            if (_rwd.status == 2)
+            if (CanFetchRwd(_rwd))
             {
                 return true;
             }
@@ -131,6 +139,27 @@
     public void SendFetchSkyArenaReward(int _rwdId)
     {
         Launch.session.Send(make_C0677_FetchTJArenaGift.Make(_rwdId));
+    }
+
+    /// <summary>
+    /// Sends one fetch request for each gift that can be fetched now, in list order, and returns
+    /// how many were sent. Gifts are not marked here, so a second call before the server answers
+    /// asks for the same ones again.
+    /// </summary>
+    public int SendFetchAllSkyArenaReward()
+    {
+        // The ids are collected first, so a gift update cannot change the list during the loop.
+        List<int> rwdIds = new List<int>();
+        foreach(core.TJArenaGift.data _rwd in skyArenaRwdList)
+        {
+            if (CanFetchRwd(_rwd))
+                rwdIds.Add((int)_rwd.id);
+        }
+
+        for (int i = 0; i < rwdIds.Count; i++)
+            SendFetchSkyArenaReward(rwdIds[i]);
+
+        return rwdIds.Count;
     }
     
     public void SendGiveUp()
